The save check tests for quotations barely cover refusals on more than one line. Nothing shows that a fault on the second line is reported and logged against that line, that one bad line holds back good edits elsewhere, or that a corrected quotation saves afterwards. After a refused price, only the log is looked at, not the stored quotation. Deleting is tried only on the last line, so renumbering is never really exercised. Please cover these cases, keeping every present check, and stop each test from spelling out the full detail-line insert for itself.

The save check works line by line, but the refusal checks I have here work on quotations with a single line. With one line, a message that always said 【1】 and a log row that always carried serial 1 would look right. The line number is what the user needs to find the fault, so it deserves a case in which the wrong answer and the right answer differ.

The second gap is in what is examined after a refusal. For the quotation refused over its amount, the test reads back the project name and the stored line, and expects a null name and "7 3 315 ". For the one refused over its price, it reads only the reason in XLXSBJCSYCRZ. If a refused price still wrote the header or renumbered the line, nothing here would notice.

The third gap is deletion. The present case deletes row 1, the last line, because its amount of 300 is not 200 x 2. The survivor is the first line, which would be numbered 1 whether or not the deleted row was counted. Deleting row 0 is the case that tells the two apart, since the survivor starts at display order 8.

Before adding cases I want to deal with the seeding. The same long insert into XLXSBJDMX is written out in four places, with nine or ten columns each, and the figures that matter sit at the far end of the line. Three or four more copies would make the class hard to read. One helper, AddLine, takes the quotation, serial, display order and the five figures in the order Quotation already uses, so a test reads as the line it describes.

Two of the present inserts carry something extra: the model VV in one, and 'SSBJ' with the note 旧 in the other. I could give the helper optional arguments for these, but then an absent model or note would have to be passed as a null parameter, and the rows that omit those columns today would be seeded differently. I prefer to seed the common columns and set the extras with a short update on serial 2. The rows end up with the same values, and each update shows what is special about its line.

For the state after a refusal I want one check used by every refusal: the project name is still null, the save time is still null, and the lines equal the ones given. SaveCard posts 新项目 on every save, so a null name means the header was not written. The save time is a small sharpening. The passing test already treats a non-null XLXSBJD_WHSJ as proof of a save, so a refusal should leave it null. The existing name and line checks live on inside this helper.

The log gets a helper too, because I need to ask about two different serials. It returns all the reasons for a quotation and serial, where the present check takes the first row only. Comparing with a one-element array therefore also states that one refusal logs one row. That is stricter than today and probably how the page behaves, but it still has to be confirmed by a run. The serial is joined into the SQL as an integer, and the quotation id stays a parameter.

The amount case uses a first line of 105 x 3 = 315 and a second of 200 x 2 = 400, both sound as stored. The save posts a good edit to line 1, quantity 4 and amount 420, and a bad one to line 2, amount 390. The expected message names 【2】, and the stored lines must still read "7 3 315 " and "8 2 400 ". That pins the number and also shows that the sound edit on line 1 is held back with the rest.

The number 2 is an inference. The seeded display order is 7, yet the present messages say 【1】, so the page most likely renumbers from 1 before it checks. A second line seeded at 8 should then be reported as 2. If the page did something else, this case would show it, which is a good reason to have it.

The price case gives line 2 a table price of 200 with +10%, which is 220, and stores 230. Its amount is 460, which is 230 x 2, so only the price is at fault. I expect the price message for 【2】, the reason logged under serial 2 and nothing logged under serial 1. I do not assert a log row for the amount refusal, because the present comment speaks only of the price check writing one, and I would be guessing.

The next case covers recovery. A quotation is stored with amount 300 against 105 x 3, so saving it unedited is refused and the line stays "7 3 300 ". Reopening it and posting 315 into column 8 should give no message and store "1 3 315 ". This is the usual path for a user who has been refused, and it also shows that the check reads the edited cell and not the stored one.

For deletion, the new case makes the first line the bad one, 300 against 315, and deletes row 0 in the same post as the save. The remaining line is sound at 200 x 2 = 400, so no message should appear, and it should be stored as "1 2 400 ". Under a count that included deleted rows it would come back as "2 2 400 ". The existing case for the last line keeps its checks and only changes how it seeds its line.

I am leaving out a quotation with two bad lines. Whether the page reports the first fault only or one message per line cannot be settled from these tests, and a guess would fix behaviour nobody has stated. The same goes for a line that fails both checks at once, where the order of the checks would decide the text.

Everything stays inside this test class. The tests already there keep their names and the figures they expect, and the only tightening in them is around the refused saves. The comment at the top needs to mention the new helpers, and the remark about the single-space last column moves to the place where that column is now written.

@@ -1,8 +1,9 @@
 /*
  * Drives the quotation pages end to end through the Web helper and checks their effects with
  * direct Db queries. Quotation seeds a category, a quotation header and one line, and tests may
- * add more lines. SaveCard then posts edited grid cells to the card's save button, and Lines or
- * ImportedLines read the stored lines back. The import tests build an .xlsx with QuoteSheet in
+ * add more lines with AddLine. SaveCard then posts edited grid cells to the card's save button,
+ * and Lines or ImportedLines read the stored lines back, while AssertNotSaved and Logged check
+ * what a refused save leaves behind. The import tests build an .xlsx with QuoteSheet in
  * QuoteHeaders order and upload it into the DRWLB.aspx dialog that QuoteImport opens. The
  * remaining tests post to the set-factor dialog and the query pages and assert on the script their
  * HTML hands back, or run PartPhotoEntity's SQL directly.
@@ -34,11 +35,21 @@
             Db.Exec("insert into XLXSBJFL(XLXSBJFL_BJFLID,XLXSBJFL_BJFLMC,XLXSBJFL_CPBJMRXSWS) values(:p0,'分类','2')", bjfl);
             Db.Exec("insert into XLXSBJD(XLXSBJD_BJDID,XLXSBJD_BJFLID,XLXSBJD_KH) values(:p0,:p1,'客户')", bjd, bjfl);
             // The line gets serial 1 and display order 7, and grid cells address it as row 0; a
-            // passing save renumbers its display order to 1. The last column is a single space,
-            // unlike the 'SSBJ' line QuoteImport adds.
-            Db.Exec("insert into XLXSBJDMX(XLXSBJDMX_BJDID,XLXSBJDMX_XH,XLXSBJDMX_XSSX,XLXSBJDMX_JGBBJ,XLXSBJDMX_TZCPBJ,XLXSBJDMX_CPBJ,XLXSBJDMX_BJSL,XLXSBJDMX_BJJE,XLXSBJDMX_BJTJCZ) values(:p0,1,7,:p1,:p2,:p3,:p4,:p5,' ')",
-                bjd, jgbbj, tzcpbj, cpbj, bjsl, bjje);
+            // passing save renumbers its display order to 1.
+            AddLine(bjd, 1, 7, jgbbj, tzcpbj, cpbj, bjsl, bjje);
             return bjd;
+        }
+
+        /// <summary>
+        /// Adds one line to a quotation: its serial, its display order, then the prices in the order
+        /// Quotation takes them. A test that needs a model or a note sets it on the stored line.
+        /// </summary>
+        private static void AddLine(string bjd, int xh, int xssx, double jgbbj, double tzcpbj, double cpbj, double bjsl, double bjje)
+        {
+            // The last column is a single space; QuoteImport turns its second line into an 'SSBJ'
+            // line afterwards.
+            Db.Exec("insert into XLXSBJDMX(XLXSBJDMX_BJDID,XLXSBJDMX_XH,XLXSBJDMX_XSSX,XLXSBJDMX_JGBBJ,XLXSBJDMX_TZCPBJ,XLXSBJDMX_CPBJ,XLXSBJDMX_BJSL,XLXSBJDMX_BJJE,XLXSBJDMX_BJTJCZ) values(:p0,:p1,:p2,:p3,:p4,:p5,:p6,:p7,' ')",
+                bjd, xh, xssx, jgbbj, tzcpbj, cpbj, bjsl, bjje);
         }
 
         /// <summary>
@@ -59,7 +70,8 @@
             string bjd = Quotation(100, 5, 105, 3, 315);
             // A second line with model VV, priced 200 x 2 = 400 with no adjustment, so it passes
             // both checks until its model cell is edited.
-            Db.Exec("insert into XLXSBJDMX(XLXSBJDMX_BJDID,XLXSBJDMX_XH,XLXSBJDMX_XSSX,XLXSBJDMX_XLXHID,XLXSBJDMX_JGBBJ,XLXSBJDMX_TZCPBJ,XLXSBJDMX_CPBJ,XLXSBJDMX_BJSL,XLXSBJDMX_BJJE,XLXSBJDMX_BJTJCZ) values(:p0,2,8,'VV',200,0,200,2,400,' ')", bjd);
+            AddLine(bjd, 2, 8, 200, 0, 200, 2, 400);
+            Db.Exec("update XLXSBJDMX set XLXSBJDMX_XLXHID='VV' where XLXSBJDMX_BJDID=:p0 and XLXSBJDMX_XH=2", bjd);
             // line 1 (row 0): quantity 4 (column 7), amount 420 (column 8); line 2: model VV22 (column 2)
             Web card = SaveCard(bjd, "txtKHID", "KH01", "e0_7", "4", "e0_8", "420", "e1_2", "VV22");
             Assert.Empty(card.Messages());
@@ -101,12 +113,63 @@
             // 110 x 3 = 330 matches the amount.
             Assert.Equal(new[] { "显示顺序【1】的明细报价和表价*上点系数计算结果不一致，请重新检查！" }, SaveCard(bjd2).Messages());
 
-            Assert.Equal(DBNull.Value, Db.Query("select XLXSBJD_XM from XLXSBJD where XLXSBJD_BJDID=:p0", bjd).Rows[0][0]);
-            Assert.Equal(new[] { "7 3 315 " }, Lines(bjd));
+            AssertNotSaved(bjd, "7 3 315 ");
+            AssertNotSaved(bjd2, "7 3 330 ");
             // The refused price check also writes a row to XLXSBJCSYCRZ keyed by quotation and
             // line serial 1, holding the reason text.
-            Assert.Equal("报价和表价*上点系数计算结果不一致",
-                Db.Query("select XLXSBJCSYCRZ_YCYY from XLXSBJCSYCRZ where XLXSBJCSYCRZ_BJDID=:p0 and XLXSBJCSYCRZ_XH=1", bjd2).Rows[0][0].ToString().Trim());
+            Assert.Equal(new[] { "报价和表价*上点系数计算结果不一致" }, Logged(bjd2, 1));
+        }
+
+        /// <summary>Checks that a refused save wrote neither the project name SaveCard posts nor the save
+        /// time, and that the stored lines are still the given ones, written as Lines writes them.</summary>
+        private static void AssertNotSaved(string bjd, params string[] lines)
+        {
+            DataRow row = Db.Query("select XLXSBJD_XM,XLXSBJD_WHSJ from XLXSBJD where XLXSBJD_BJDID=:p0", bjd).Rows[0];
+            Assert.Equal(DBNull.Value, row["XLXSBJD_XM"]);
+            Assert.Equal(DBNull.Value, row["XLXSBJD_WHSJ"]);
+            Assert.Equal(lines, Lines(bjd));
+        }
+
+        /// <summary>The reasons the save check logged for the line of the given serial.</summary>
+        private static string[] Logged(string bjd, int xh)
+        {
+            return Db.Query("select XLXSBJCSYCRZ_YCYY from XLXSBJCSYCRZ where XLXSBJCSYCRZ_BJDID=:p0 and XLXSBJCSYCRZ_XH=" + xh, bjd)
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).ToArray();
+        }
+
+        [Fact]
+        public void SaveCheck_WrongAmountOnTheSecondLine_NamesIt_AndHoldsBackTheFirst()
+        {
+            string bjd = Quotation(100, 5, 105, 3, 315);
+            AddLine(bjd, 2, 8, 200, 0, 200, 2, 400);
+            // line 1 is edited to 4 and 420, which adds up; line 2's amount (row 1) to 390, which is not 200 x 2
+            Assert.Equal(new[] { "显示顺序【2】的明细报价金额和报价*报价数量计算结果不一致，请重新检查！" },
+                SaveCard(bjd, "e0_7", "4", "e0_8", "420", "e1_8", "390").Messages());
+            AssertNotSaved(bjd, "7 3 315 ", "8 2 400 ");
+        }
+
+        [Fact]
+        public void SaveCheck_WrongPriceOnTheSecondLine_NamesAndLogsOnlyThatLine()
+        {
+            // 200 with +10% is 220, not 230; the amount 460 is 230 x 2, so only the price is wrong
+            string bjd = Quotation(100, 5, 105, 3, 315);
+            AddLine(bjd, 2, 8, 200, 10, 230, 2, 460);
+            Assert.Equal(new[] { "显示顺序【2】的明细报价和表价*上点系数计算结果不一致，请重新检查！" }, SaveCard(bjd).Messages());
+            AssertNotSaved(bjd, "7 3 315 ", "8 2 460 ");
+            Assert.Equal(new[] { "报价和表价*上点系数计算结果不一致" }, Logged(bjd, 2));
+            Assert.Empty(Logged(bjd, 1));
+        }
+
+        [Fact]
+        public void SaveCheck_RefusedQuotationIsSavedOnceItsAmountIsPutRight()
+        {
+            // the stored amount 300 is not 105 x 3, so the card is refused without any edit
+            string bjd = Quotation(100, 5, 105, 3, 300);
+            Assert.Equal(new[] { "显示顺序【1】的明细报价金额和报价*报价数量计算结果不一致，请重新检查！" }, SaveCard(bjd).Messages());
+            AssertNotSaved(bjd, "7 3 300 ");
+
+            Assert.Empty(SaveCard(bjd, "e0_8", "315").Messages());
+            Assert.Equal(new[] { "1 3 315 " }, Lines(bjd));
         }
 
         /// <summary>An .xlsx of the import's 13 columns: the headers, then each line's 序号, 料价, 表价 and 备注.</summary>
@@ -128,7 +191,8 @@
         private static Web QuoteImport(out string bjd)
         {
             bjd = Quotation(100, 5, 105, 3, 315);
-            Db.Exec("insert into XLXSBJDMX(XLXSBJDMX_BJDID,XLXSBJDMX_XH,XLXSBJDMX_XSSX,XLXSBJDMX_JGBBJ,XLXSBJDMX_TZCPBJ,XLXSBJDMX_CPBJ,XLXSBJDMX_BJSL,XLXSBJDMX_BJJE,XLXSBJDMX_BJTJCZ,XLXSBJDMX_BZ) values(:p0,2,8,200,0,250,2,500,'SSBJ','旧')", bjd);
+            AddLine(bjd, 2, 8, 200, 0, 250, 2, 500);
+            Db.Exec("update XLXSBJDMX set XLXSBJDMX_BJTJCZ='SSBJ',XLXSBJDMX_BZ='旧' where XLXSBJDMX_BJDID=:p0 and XLXSBJDMX_XH=2", bjd);
             string bjfl = Db.Query("select XLXSBJD_BJFLID from XLXSBJD where XLXSBJD_BJDID=:p0", bjd).Rows[0][0].ToString().Trim();
             // The dialog URL carries the quotation and its category; btnRefreshCID names the
             // opener control the dialog clicks after a successful import.
@@ -180,9 +244,20 @@
         {
             // line 2's amount 300 is not 200 x 2: its row (1) is deleted before the save
             string bjd = Quotation(100, 5, 105, 3, 315);
-            Db.Exec("insert into XLXSBJDMX(XLXSBJDMX_BJDID,XLXSBJDMX_XH,XLXSBJDMX_XSSX,XLXSBJDMX_JGBBJ,XLXSBJDMX_TZCPBJ,XLXSBJDMX_CPBJ,XLXSBJDMX_BJSL,XLXSBJDMX_BJJE,XLXSBJDMX_BJTJCZ) values(:p0,2,8,200,0,200,2,300,' ')", bjd);
+            AddLine(bjd, 2, 8, 200, 0, 200, 2, 300);
             Assert.Empty(SaveCard(bjd, "grdXLBJDMX$act$1", "D").Messages());
             Assert.Equal(new[] { "1 3 315 " }, Lines(bjd));
+        }
+
+        [Fact]
+        public void SaveCheck_FirstLineDeleted_NumbersTheLineLeftFromOne()
+        {
+            // line 1's amount 300 is not 105 x 3: its row (0) is deleted before the save, and
+            // line 2, stored with display order 8, is the only one left to number
+            string bjd = Quotation(100, 5, 105, 3, 300);
+            AddLine(bjd, 2, 8, 200, 0, 200, 2, 400);
+            Assert.Empty(SaveCard(bjd, "grdXLBJDMX$act$0", "D").Messages());
+            Assert.Equal(new[] { "1 2 400 " }, Lines(bjd));
         }
 
         [Fact]
